Every persistent class without its own PersistentAttribute gets a table named after its short class name. Two such classes with the same short name in different namespaces therefore receive one and the same table name, and nothing in the setup notices. Each class should end up with a table of its own, including when its short name matches a name another class states explicitly. Classes whose names are already unique must keep the table names they have, since saved data depends on them. If no distinct name can be found, setup should fail with a message naming both classes and the table.

The static constructor calls CreateDictionary with TableNameMode.None, and the comment there says what that means: each generated table takes the short class name of its class. The name is turned into a PersistentAttribute and attached to the class straight away, inside the loop over dict.Classes. At that moment the loop knows about one class only. It has no record of names given to earlier classes and no idea which names are still to come, so two classes with one short name get identical attributes.

The model is clearly allowed to have sub-namespaces, because the comment in GetNamespacedName works through PortfolioManager.DatabaseModel.Reports.Chart. Suppose there is also a PortfolioManager.DatabaseModel.Chart, and neither is marked. Today both get PersistentAttribute("Chart"), and the file treats this as normal. What happens next is up to XPO: either it refuses the mapping at some later point, or both classes read and write one table. Neither outcome points at the naming step that caused it.

The simplest cure on offer is to pass TableNameMode.AppendNamespace instead of None. I reject that. It would rename the table of every unmarked class that lives below the base namespace, whether or not it clashes with anything. An existing database would then hold its rows under the old names while the program looks under the new ones. Only classes that really clash may move.

That means the decision needs two steps. The loop first collects a preferred name for each unmarked class and records the names stated explicitly by marked ones. Once all classes have been seen, AssignTableNames works out which preferred names are contested and attaches the attributes. A name wanted by one class only goes through exactly as it was computed, so a unique class called Position still gets the table Position.

For a contested name I use the namespaced form that the file already knows how to build. It has a pleasant property: for a class sitting directly in the base namespace, the namespaced name is the short name. In the example, PortfolioManager.DatabaseModel.Chart loses its 31-character prefix and stays Chart, while the Reports class becomes Reports_Chart. The class at the root keeps its present table, and only the nested one gets a new one. Two clashing classes in Reports and Screens would become Reports_Chart and Screens_Chart.

GetNamespacedName cannot be used as it stands, though. It assumes the class lies inside the base namespace and cuts a fixed number of characters from the full name. A class called PortfolioManager.Audit.Entry has a full name of 28 characters, so Substring(31) throws ArgumentOutOfRangeException, and a longer foreign name would be cut in the middle of a word. Until now the static constructor's choice of mode kept that assumption harmless, but the fallback makes the method reachable. I therefore strip the prefix only when it is really there and otherwise use the whole name, which gives PortfolioManager_Audit_Entry.

Nested types need a thought as well. The full name of a nested type joins outer and inner type with a plus sign, and two inner types with the same short name under different outer types are a clash like any other. Replacing the plus sign with an underscore, as is done for dots, yields names such as Outer_Inner and keeps the character out of table names.

Marked classes matter too. If one class carries PersistentAttribute("Chart") and an unmarked Reports.Chart exists, the generated name lands on the explicit one. So explicit names go into tableOwners before anything is generated and count as already taken. A PersistentAttribute without a table name most likely makes XPO fall back to the short class name, so I reserve that name in this case. Two marked classes that state the same name are left alone: that is the author's own mapping, and this setup does not overrule it.

Classes that use MapInheritance with ParentTable are the trap here. They have no table of their own, so their short name occupies nothing. If such a class counted as a rival, a sibling with the same short name in another sub-namespace would be moved to a new table for no reason, away from its data. SharesParentTable keeps them out of the contest on both sides, marked or unmarked, and the unmarked ones still receive the same preferred name as today.

Qualifying does not solve everything. An unmarked root class Chart next to another class explicitly mapped to Chart qualifies to Chart again, and a class literally called Reports_Chart can collide with the qualified form of Reports.Chart. Adding a numeric suffix would hide the problem and create a worse one: which class gets the suffix would depend on the order of dict.Classes, and if that order changed, two classes could swap tables. I prefer an InvalidOperationException that names both classes and the table and tells the developer to state a name explicitly.

Because the dictionary is built in the static constructor, that exception reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner one. Startup calls CreateSchema and then takes its default data layer from CreateThreadSafeDataLayer, so the failure appears at launch, before any row is written. For a model whose names are distinct, these calls see the same dictionary contents as before. The public signatures do not change either.

Comparison of names is ordinal. XPO most likely quotes identifiers for Firebird, which would make names differing only in case separate tables, and treating them as equal could move a class that works today. The strict comparison is the cautious choice: it only reacts to names that are truly identical.

One consequence deserves care by whoever has such a clash in a live database. The nested class starts with its own new table, and rows it may have stored under the shared name are not carried over. I do not try to migrate them here, because nothing in this setup can tell which rows belong to which class. That has to be a deliberate step, and GetTableName returns the settled name for anyone writing it.

Tests should pin down the names, preferably with a small model assembly holding such classes, though reaching the private naming code will probably need some arrangement. The cases I want are a unique class keeping its short name, a root and a nested class giving Chart and Reports_Chart, an explicit Chart pushing a nested one aside, and a ParentTable class not displacing its namesake. One more should check that an unmarked root class against an explicit Chart fails and that both class names appear in the message.

@@ -3,10 +3,12 @@
  * connection string and one metadata dictionary, and every data layer or schema run created here
  * reuses both. The dictionary is collected from the assembly holding ModelObjectBase. Each
  * persistent class without an explicit PersistentAttribute receives one that names its table.
+ * Classes whose names clash are told apart by namespace; a clash that remains stops the setup.
  * CreateSchema opens a layer that may create the database and schema; the other two factories open
  * layers that never alter it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -24,6 +26,9 @@
     /// </summary>
     private static readonly string connectionString;
 
+    /// <summary>
+    /// Metadata of the model; each generated table name in it belongs to one class only.
+    /// </summary>
     private static readonly ReflectionDictionary dictionary;
 
     static DatabaseSetup()
@@ -33,7 +38,8 @@
                       ResourceStrings.Lookup(-467662207),
                       ResourceStrings.Lookup(-467659329),
                       FirebirdConnectionConfig.GetConnectionString());
-        // None mode names each generated table after the short class name of its class.
+        // None mode names each generated table after the short class name of its class, unless
+        // another class lays claim to the same name.
         dictionary = CreateDictionary(TableNameMode.None);
     }
 
@@ -43,10 +49,13 @@
         var modelObjectBaseType = typeof(PortfolioManager.DatabaseModel.ModelObjectBase);
         var assembly = modelObjectBaseType.Assembly;
         dict.CollectClassInfos(assembly);
+        var preferredNames = new Dictionary<XPClassInfo, string>();
+        // Table names already taken, each with the class that holds it.
+        var tableOwners = new Dictionary<string, XPClassInfo>(StringComparer.Ordinal);
         foreach (XPClassInfo classType in dict.Classes)
         {
             // Classes that already carry PersistentAttribute keep their own mapping; only unmarked
-            // persistent classes get a generated name.
+            // persistent classes get a generated name, which must not repeat an explicit one.
             if (classType.IsPersistent &&
                 !classType.HasAttribute(typeof(PersistentAttribute)))
             {
@@ -70,11 +79,57 @@
                     // integer.
                     throw new InvalidEnumException(modifier, ResourceStrings.Lookup(-467642478));
                 }
-                var persistentAttribute = new PersistentAttribute(className);
-                classType.AddAttribute(persistentAttribute);
-            }
-        }
+                // Only a preference until every class has been seen.
+                preferredNames.Add(classType, className);
+            }
+            else if (classType.IsPersistent && !SharesParentTable(classType))
+            {
+                tableOwners[GetExplicitTableName(classType)] = classType;
+            }
+        }
+        AssignTableNames(preferredNames, tableOwners, modelObjectBaseType);
         return dict;
+    }
+
+    /// <summary>
+    /// Gives each class its preferred name, or its namespaced name when the preferred one is
+    /// contested. Classes stored in their parent's table take no part in the contest.
+    /// </summary>
+    private static void AssignTableNames(IDictionary<XPClassInfo, string> preferredNames,
+                                         IDictionary<string, XPClassInfo> tableOwners,
+                                         Type parentType)
+    {
+        var seenNames = new HashSet<string>(tableOwners.Keys, StringComparer.Ordinal);
+        var contestedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var pair in preferredNames)
+        {
+            if (!SharesParentTable(pair.Key) && !seenNames.Add(pair.Value))
+            {
+                contestedNames.Add(pair.Value);
+            }
+        }
+        foreach (var pair in preferredNames)
+        {
+            var tableName = pair.Value;
+            if (!SharesParentTable(pair.Key))
+            {
+                if (contestedNames.Contains(tableName))
+                {
+                    tableName = GetNamespacedName(pair.Key, parentType);
+                }
+                XPClassInfo owner;
+                if (tableOwners.TryGetValue(tableName, out owner))
+                {
+                    // A made-up suffix would depend on class order and could swap tables later.
+                    throw new InvalidOperationException(
+                        string.Format("Classes {0} and {1} both map to table {2}. " +
+                                      "Give one of them a PersistentAttribute with another name.",
+                                      owner.FullName, pair.Key.FullName, tableName));
+                }
+                tableOwners.Add(tableName, pair.Key);
+            }
+            pair.Key.AddAttribute(new PersistentAttribute(tableName));
+        }
     }
 
     private static string GetTrimmedName(XPClassInfo classInfo)
@@ -86,17 +141,23 @@
 
     private static string GetNamespacedName(XPClassInfo classInfo, Type parentType)
     {
-        // Assumes the class sits in the base type's namespace or below it. With namespace
-        // PortfolioManager.DatabaseModel (30 characters), class
-        // PortfolioManager.DatabaseModel.Reports.Chart gives Substring(31) = Reports.Chart, then
-        // Reports_Chart.
-        return classInfo.FullName.Substring(parentType.Namespace.Length + 1).Replace('.', '_');
+        // With namespace PortfolioManager.DatabaseModel, class
+        // PortfolioManager.DatabaseModel.Reports.Chart gives Reports.Chart, then Reports_Chart.
+        // A class outside the base type's namespace keeps its whole name.
+        var name = classInfo.FullName;
+        var prefix = parentType.Namespace + ".";
+        if (name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            name = name.Substring(prefix.Length);
+        }
+        // Nested types are joined to their outer type by a plus sign.
+        return name.Replace('.', '_').Replace('+', '_');
     }
 
     public static string GetTableName<T>() where T : ModelObjectBase
     {
-        // Reads the shared dictionary, so the result reflects the PersistentAttribute names added
-        // in CreateDictionary.
+        // Reads the shared dictionary, so the result reflects the PersistentAttribute names
+        // settled in AssignTableNames, including those qualified by namespace.
         return dictionary.GetClassInfo(typeof(T)).TableName;
     }
 
@@ -144,6 +205,24 @@
                                        connectionProvider);
     }
 
+    private static bool SharesParentTable(XPClassInfo classInfo)
+    {
+        var mapping = classInfo.FindAttributeInfo(typeof(MapInheritanceAttribute))
+                      as MapInheritanceAttribute;
+        return mapping != null && mapping.MapType == MapInheritanceType.ParentTable;
+    }
+
+    private static string GetExplicitTableName(XPClassInfo classInfo)
+    {
+        var attribute = (PersistentAttribute)classInfo
+                                            .GetAttributeInfo(typeof(PersistentAttribute));
+        // Without a stated name the table is taken to bear the short class name.
+        return string.IsNullOrEmpty(attribute.MapTo) ? classInfo.ClassType.Name : attribute.MapTo;
+    }
+
+    /// <summary>
+    /// Chooses the preferred table name; a contested one gives way to the namespaced name.
+    /// </summary>
     private enum TableNameMode
     {
         None,
